The cell selection marker is always drawn in a fixed orange. That colour can clash with some map backgrounds, and the colour cannot be chosen where the view is placed. The marker's colour should be settable from XAML or from code on the view. It should default to the current orange, so nothing changes for existing screens. Setting a new colour while the view is running should recolour the marker at once, without waiting for the next activation and without moving or un-hiding it.

The marker is built in InitializeSelectionElement, which runs on every activation. It clears the children of Selection and creates a fresh SolidColorBrush from Color.FromRgb(255, 102, 0). It then adds the diamond outline and the WallLine. The header comment also calls the marker orange. The colour exists only as literal bytes inside that method, so someone hosting the view has no way to change it short of editing the method.

The natural fit for a WPF user control is a dependency property. I will add SelectionColor, of type Color, registered on CellSelectionView. Its default metadata value is the same Color.FromRgb(255, 102, 0) the method uses today. A dependency property can be set in XAML where the view is placed, bound to something, or set from code. A plain CLR property could not be the target of a binding, and it would give me no change notification to react to. I considered exposing a Brush instead of a Color. The method creates its own brush on each build, though, and a Color keeps that pattern unchanged. It also avoids sharing one caller-supplied brush instance between rebuilds.

The brush line then reads new SolidColorBrush(SelectionColor) instead of the hard-coded bytes. With the default, the result is identical to today: a brush of RGB 255, 102, 0 strokes the marker. If a host sets the property to Colors.Red, the next build produces a brush of 255, 0, 0. The drop shadow on the WallLine keeps its own black colour and opacity. The feature covers the marker's stroke colour, not its shadow.

Run-time changes are the part that needs care. The marker is otherwise rebuilt only on activation, so a colour set after activation would have no visible effect until the view is deactivated and activated again. I will register a PropertyChangedCallback that calls InitializeSelectionElement on the instance. That method already starts with Selection.Children.Clear(), so calling it again does not stack a second diamond or line. The position comes from Canvas.SetLeft and Canvas.SetBottom, and the visibility is set on Selection itself rather than on its children. Replacing only the children therefore leaves a currently shown marker exactly where it was, and a hidden one stays hidden.

The timing of the callback also matters. The default value never raises a change, so the callback fires only when someone assigns a value. That can only happen after the constructor has returned, and by then InitializeComponent has run and Selection exists. If the colour is set in the host's XAML before the view is activated, the callback builds the marker once early. Activation then builds it again with the same colour. That is a small duplicate of cheap work, and I prefer it to tracking whether the view is active. Setting the same colour again does not raise a change in WPF, so it causes no rebuild.

Two comments become inaccurate and need fixing. The header says the marker is orange, and it should say orange by default with the colour taken from SelectionColor. The summary on InitializeSelectionElement says the marker is rebuilt on every activation. It should also mention rebuilding whenever the colour changes, since that is now a second caller.

Nothing about the geometry changes. The 100 by 50 diamond, the offsets passed to CellGeometry.GetPositionCenter and the 975 bottom offset all stay as they are. The subscription to CellSelected is also left unchanged. No existing caller has to pass anything new, because the property is optional and its default reproduces the old look.

A test should construct the view and read SelectionColor back as 255, 102, 0. It should then set the property to another colour and confirm that the Polygon's Stroke in Selection.Children is a SolidColorBrush of that colour. It should also confirm that Selection still has exactly two children, so the rebuild replaced the old ones. A second case should set Canvas.SetLeft on Selection and hide it, then change the colour. The left offset and the Hidden visibility should both come through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Draws an orange selection marker over the map canvas and moves it to follow MainVM.CellSelected.
+ * Draws a selection marker over the map canvas and moves it to follow MainVM.CellSelected.
+ * The marker is orange by default; its colour comes from SelectionColor and can be set by the host.
  * On each activation the canvas is sized and the marker is rebuilt as a diamond outline with a
  * vertical WallLine rising from the diamond's centre. Each selected cell then positions the marker
  * from the cell's Level, and a null selection hides it.
@@ -23,6 +24,31 @@
     /// </summary>
     public partial class CellSelectionView : ReactiveUserControl<MainVM>
     {
+        /// <summary>
+        /// Colour of the diamond outline and of the WallLine. Defaults to the orange the marker
+        /// has always used; changing it rebuilds the marker in place, keeping its position and
+        /// visibility.
+        /// </summary>
+        public static readonly DependencyProperty SelectionColorProperty =
+            DependencyProperty.Register(
+                nameof(SelectionColor),
+                typeof(Color),
+                typeof(CellSelectionView),
+                new PropertyMetadata(Color.FromRgb(255, 102, 0), OnSelectionColorChanged));
+
+        public Color SelectionColor
+        {
+            get => (Color)GetValue(SelectionColorProperty);
+            set => SetValue(SelectionColorProperty, value);
+        }
+
+        private static void OnSelectionColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the children of Selection are replaced, so the Canvas offsets and the
+            // Visibility already applied to Selection survive the rebuild.
+            ((CellSelectionView)d).InitializeSelectionElement();
+        }
+
         public CellSelectionView()
         {
             InitializeComponent();
@@ -63,12 +89,13 @@
         }
 
         /// <summary>
-        /// The marker is built again on every activation, so its old children are removed first.
+        /// The marker is built again on every activation and whenever SelectionColor changes,
+        /// so its old children are removed first.
         /// </summary>
         private void InitializeSelectionElement()
         {
             Selection.Children.Clear();
-            var brush = new SolidColorBrush(Color.FromRgb(255, 102, 0));
+            var brush = new SolidColorBrush(SelectionColor);
             // The diamond's points touch the middle of each side of a 100 by 50 box.
             Selection.Children.Add(new System.Windows.Shapes.Polygon()
             {
